The per-career summary shows one row per career but no grand total, so anyone who needs the overall groups, capacity, enrolment, passes and pass rate has to add up the columns by hand. The table should end with a bold total row covering all careers.

Today llenaLista walks the source grid and builds one summary row per career. It keeps running sums as strings in the grupos, capacidad, alumnos_inscritos, total_aprobados, aprobados_ordinario, aprobados_extraordinario and aprobados_titulo cells. A second loop then fills porcentaje_aprobados for every row of the summary grid. Nothing combines the careers, so the overall figures and the overall pass rate never appear, even though they are the obvious thing to read off a totals screen.

The simplest place to add them is between the two loops. At that point every career row is final, and the percentage loop has not run yet. I sum the seven numeric columns over the existing rows and append one more row, labelled "TOTAL", holding those sums. Because the percentage loop iterates over all rows, it computes the overall rate for the new row automatically. The rate comes from the summed counts, not from averaging career percentages. So career A with 9 enrolled and 7 passed (77.8) plus career B with 1 enrolled and 0 passed (0) gives a total rate of 70, not the average 38.9. I could fold the running total into the main loop, but that loop is already dense. Summing afterwards keeps the career logic untouched and reuses the column names the designer already defines.

The new row is built the same way as the career rows: a DataGridViewRow of height 40, added through Rows.Add. I use the index that Rows.Add returns instead of relying on the count. A bold version of the grid's default cell font sets it apart visually. When the source grid is empty there are no career rows, and I add no total row, so an empty listing stays an empty table. Capacity is summed the same way it is summed within a career, so a block's capacity still counts once as its largest line. The copy-to-clipboard handler needs no change: the total row is an ordinary row and is copied when its cells are selected.

The header comment describing llenaLista must now mention the total row, and that the percentage is derived per row rather than only per career. A test should check three things. Two careers with counts 3 and 5 give a TOTAL row with 8. The TOTAL percentage uses the summed enrolment and passes. An empty source produces no rows at all.

@@ -2,8 +2,9 @@
  * Builds a per-career summary table from a listing grid passed in by the caller, and lets the user
  * copy selected cells from it. The constructor keeps the source grid and a mode flag. On Load, a
  * short timer fires once, so the form can paint its waiting image before llenaLista does the slow
- * fill. llenaLista groups source rows by career, adds up counts stored as strings, and derives a
- * pass percentage for each career; obtenCapacidad turns multi-line capacity text into one number.
+ * fill. llenaLista groups source rows by career, adds up counts stored as strings, appends a TOTAL
+ * row over all careers, and derives a pass percentage for each row; obtenCapacidad turns multi-line
+ * capacity text into one number.
  * A right-click on a row asks for confirmation and, if accepted, puts the selected cells on the
  * clipboard as tab-separated text.
  */
@@ -115,6 +116,23 @@
                 dataGridViewTotalesPorCarrera.Rows[j].Cells["aprobados_ordinario"].Value = (Convert.ToInt32(dataGridViewTotalesPorCarrera.Rows[j].Cells["aprobados_ordinario"].Value.ToString()) + Convert.ToInt32(LISTADO.Rows[i].Cells["aprobados_ordinario" + SUFIJO_CAMPO].Value.ToString())).ToString();
                 dataGridViewTotalesPorCarrera.Rows[j].Cells["aprobados_extraordinario"].Value = (Convert.ToInt32(dataGridViewTotalesPorCarrera.Rows[j].Cells["aprobados_extraordinario"].Value.ToString()) + Convert.ToInt32(LISTADO.Rows[i].Cells["aprobados_extraordinario" + SUFIJO_CAMPO].Value.ToString())).ToString();
                 dataGridViewTotalesPorCarrera.Rows[j].Cells["aprobados_titulo"].Value = (Convert.ToInt32(dataGridViewTotalesPorCarrera.Rows[j].Cells["aprobados_titulo"].Value.ToString()) + Convert.ToInt32(LISTADO.Rows[i].Cells["aprobados_titulo" + SUFIJO_CAMPO].Value.ToString())).ToString();
+            }
+            // A final row adds up every career, so the overall figures are shown without summing by
+            // hand; its percentage is computed below from these sums. No row is added when empty.
+            if (dataGridViewTotalesPorCarrera.Rows.Count > 0)
+            {
+                string[] columnas_suma = { "grupos", "capacidad", "alumnos_inscritos", "total_aprobados", "aprobados_ordinario", "aprobados_extraordinario", "aprobados_titulo" };
+                int[] sumas = new int[columnas_suma.Length];
+                for (int i = 0; i < dataGridViewTotalesPorCarrera.Rows.Count; i++)
+                    for (int k = 0; k < columnas_suma.Length; k++)
+                        sumas[k] += Convert.ToInt32(dataGridViewTotalesPorCarrera.Rows[i].Cells[columnas_suma[k]].Value.ToString());
+                DataGridViewRow t = new DataGridViewRow();
+                t.Height = 40;
+                int n = dataGridViewTotalesPorCarrera.Rows.Add(t);
+                dataGridViewTotalesPorCarrera.Rows[n].Cells["Carrera"].Value = "TOTAL";
+                for (int k = 0; k < columnas_suma.Length; k++)
+                    dataGridViewTotalesPorCarrera.Rows[n].Cells[columnas_suma[k]].Value = sumas[k].ToString();
+                dataGridViewTotalesPorCarrera.Rows[n].DefaultCellStyle.Font = new Font(dataGridViewTotalesPorCarrera.DefaultCellStyle.Font, FontStyle.Bold);
             }
             // The percentage is filled only after every row is complete, because it needs the
             // final totals.
